The process node page always offers every eligible activity, even ones the opening page knows make no sense as a choice, such as the activity being configured. Let callers pass an optional ExcludeID query string of comma separated activity IDs to leave out, while the activities after them stay listed.

On first load the page sets up two empty tables and calls BuildTree from the start activity. An activity gets a node when its Id is not in htNode, its StartMode is not 0 and it is not the end activity. Nothing in the request can influence that choice, so a page that opens this list for one particular activity probably shows that same activity as a candidate, and the user has to know not to pick it.

The test for adding a node already asks htNode whether an activity has been dealt with. Putting the unwanted IDs into that table before the walk is therefore enough, and the condition itself stays as it is. A separate table would need another field and another clause for the same answer. Using htActivity would be wrong: it decides what gets walked, so an excluded activity would also hide everything reachable only through it.

Take a start activity leading to A, then B, then C, then the end, where A, B and C all have a nonzero StartMode. Today a request with ExcludeID=B lists A, B and C, because the value is never read. With the change htNode holds B from the outset, so B gets no node, the walk still passes through it, and the list is A and C. Without ExcludeID the table starts empty as before and all three appear.

The value arrives as free text in the query string, so I trim each part and ignore empty ones, and I fill the table through its indexer because Add throws on a key that is already there. "B, ,B" thus behaves like "B". IDs are compared exactly, including case, and an unknown ID has no effect. A test should pin down the A and C result, the repeated and blank parts, and the unchanged list when the parameter is absent.

@@ -3,7 +3,8 @@
  * activities as flat tree nodes. BuildTree walks PostActivities recursively from the start
  * activity, skipping the end activity and any activity whose StartMode is 0. The htNode table
  * stops an activity from being added twice, and htActivity stops an activity from being walked
- * twice, so cycles in the process graph end.
+ * twice, so cycles in the process graph end. The optional ExcludeID query string holds comma
+ * separated IDs of activities that get no node; their successors are still listed.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,22 @@
 				htNode = new System.Collections.Hashtable();
 				htActivity = new System.Collections.Hashtable();
 				
+				// Excluded activities count as already shown, so BuildTree adds no node for them
+				// but still walks on to their successors.
+				string excludeID = Request.QueryString["ExcludeID"];
+				if(excludeID != null)
+				{
+					foreach(string part in excludeID.Split(','))
+					{
+						string id = part.Trim();
+						if(id != "")
+						{
+							// The indexer accepts an ID that is listed twice.
+							htNode[id] = id;
+						}
+					}
+				}
+				
 				// The start activity itself becomes a node only if some activity lists it as a
 				// successor.
 				BuildTree(process.StartActivity, process.EndActivity);
@@ -98,6 +115,7 @@
 			foreach(System.Collections.DictionaryEntry entry in activity.PostActivities)
 			{
 				Kingdee.Erp.Base.Workflow.Model.Activity act=(Kingdee.Erp.Base.Workflow.Model.Activity)entry.Value;
+				// htNode also holds the excluded activities from the start.
 				if(!htNode.ContainsKey(act.Id) && act.StartMode != 0 && act != endActivity)
 				{
 					KDTreeNode node=new KDTreeNode();
